An equipment slot on screen gives its view a count of unseen items that fit, and a collection with the held item. Nothing a view can bind to says that the slot is empty, or that it is empty while something new would fit it. Players can therefore miss that a free slot could be filled. Please give views two simple yes/no values: one for an empty slot, and one for an empty, active slot with unseen fitting items. Both must follow changes of the item, the count and the active state. Existing values and clicks stay as they are.

The slot context already holds every fact needed to tell a player that a free slot could be filled. The held item goes into Items, the number of unseen fitting items goes through Counter, and whether the slot is in use goes through Active. What is missing is a value that combines them. A view that wants to draw an empty frame, or a small prompt on it, has to join three sources itself, and plain value binding is a poor place for that logic.

The cause is visible in the setters. Active writes its value to ActiveProperty and stops there, Counter does the same with CounterProperty, and the Item setter adds a non-null value to Items and ends. Each piece of state is published on its own, and nothing is derived from the combination. The collection shows emptiness only indirectly, as an absence of entries, which is awkward to bind a frame or an icon to.

I want two flags rather than one. Empty says only that no item is held, which suits a placeholder graphic. EquipHint is narrower: the slot is empty, it is active, and Counter is above zero. Folding both meanings into one flag would force a view to choose between a placeholder that disappears when nothing new is available and a prompt that shows on every vacant slot. They share the same inputs, so one method can derive both.

The active condition belongs in the hint because inviting the player to fill a slot that is switched off would be misleading. I leave it out of Empty, because an inactive slot without an item is still empty, and a view may well want its placeholder there. That means the Active setter has to trigger the derivation too; otherwise a slot that is switched on after its counter was computed would keep a stale hint until some later event happened to arrive.

Take a slot with no item, Active true and Counter going from 0 to 2. With the present lines the Counter setter publishes 2 and nothing else happens. With the new lines it publishes 2 and then derives the flags: Empty stays true, and EquipHint becomes true because the slot is empty, active and 2 is greater than 0. If Active is then set to false, EquipHint falls back to false while Empty remains true and Counter still reads 2.

Now let an item be assigned to that same active slot. At present the setter puts it into Items and returns. Afterwards it does the same and then refreshes the flags, so Empty and EquipHint both become false even though Counter is still 2. Assigning null later makes Empty true again, and EquipHint returns to true as long as the counter is still above zero. The counter itself is untouched by any of this.

Where the refresh sits inside the Item setter matters. I place it after the block that adds the value, so the flags are read from the finished state. Refreshing halfway through a replacement could make a slot that goes from one item to another announce itself as empty for a moment, and a view might flash its placeholder. With a single refresh at the end, a straight swap leaves both flags alone.

One alternative is to compute both values in plain getters with no backing property. That would give correct answers to code that asks, but a bound view would have no property to follow. The file exposes each bindable value as a Property object with a matching accessor, so I follow that shape. The accessors get private setters, since these values are results and no screen should assign them through the accessor.

Another alternative is to listen for changes on the underlying properties instead of calling a method from three setters. I do not rely on that, because these lines show nothing about what notifications Property or Collection offer, and I would rather not assume them. Direct calls are easy to follow, and they run after the underlying value has been written, so the derivation always reads current state.

That choice has a limit: code that writes ActiveProperty or CounterProperty directly, or changes Items without going through Item, bypasses the setters. UpdateContext is the natural place to recover, since it is already the explicit request to recompute. Today it calls only UpdateCounter. I add the derivation after it, which also covers a slot whose Slot has not been assigned, because the header says UpdateCounter returns early in that case. Whether any screen writes those properties directly still has to be checked.

Starting values need care because the screens construct slot contexts first and assign Slot afterwards. A new slot has no item, so Empty must begin as true; a default of false would be wrong until the first assignment. The counter stays at its default until Slot is set, so EquipHint can begin as false. No extra call from the constructor is needed, and screens that never bind the new values need no adaptation.

The derivation compares before it writes. Counter events can repeat with the same result, and the existing code already avoids refreshing the held item when oldCounter equals Counter. I apply the same care here: a flag is assigned only when its value differs, so a counter moving from 2 to 3 on an empty active slot leaves EquipHint true without setting it again. The counter write itself keeps happening exactly as before.

A change of character probably brings a new count and a new held item in separate steps, in an order this class does not control. Because every setter derives from the full current state, the final flags come out the same whichever arrives last. In between, the hint may briefly reflect the old item with the new count. That is already true of the item and the counter individually, so I accept it rather than add some kind of batching.

Tests should pin down the starting pair, Empty true and EquipHint false, and then the full condition: counter above zero with no item, with an item, and while inactive. They should cover activating a slot after the count is set, replacing one item with another without Empty turning true, and clearing back to null. One more case should change Items directly and confirm that UpdateContext brings both flags back into line. The header comment needs a sentence on the flags, since it lists what the slot holds.

@@ -4,7 +4,8 @@
  * character-change events both recompute that counter. A click is forwarded to the screen model
  * with the held item (or null) and the Slot field. Slot is assigned after construction, and the
  * counter stays at its default until it is set, because UpdateCounter returns early while Slot is
- * null.
+ * null. Two further flags, Empty and EquipHint, are derived from the held item, the active flag
+ * and the counter, so that a view can mark a free slot and point out that something new fits it.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,7 @@
             set
             {
                 ActiveProperty.SetValue(value);
+                UpdateEmptyState ();
             }
         }
 
@@ -113,6 +115,67 @@
                 {
                     Items.Add (value);
                 }
+
+                // Refreshed only once the new item is in place, so replacing one item with another
+                // never shows the slot as empty in between.
+                UpdateEmptyState ();
+            }
+        }
+
+        // Empty
+
+        private readonly Property<bool> _privateEmptyProperty = new Property<bool>(true);
+
+        /// <summary>
+        /// Starts with true, because a new slot holds no item.
+        /// </summary>
+        public Property<bool> EmptyProperty
+        {
+            get
+            {
+                return _privateEmptyProperty;
+            }
+        }
+
+        /// <summary>
+        /// True while the slot holds no item, whether or not the slot is active.
+        /// </summary>
+        public bool Empty
+        {
+            get
+            {
+                return EmptyProperty.GetValue();
+            }
+            private set
+            {
+                EmptyProperty.SetValue(value);
+            }
+        }
+
+        // Equip hint
+
+        private readonly Property<bool> _privateEquipHintProperty = new Property<bool>();
+
+        public Property<bool> EquipHintProperty
+        {
+            get
+            {
+                return _privateEquipHintProperty;
+            }
+        }
+
+        /// <summary>
+        /// True while the slot is active and empty and at least one unseen item fits it.
+        /// </summary>
+        public bool EquipHint
+        {
+            get
+            {
+                return EquipHintProperty.GetValue();
+            }
+            private set
+            {
+                EquipHintProperty.SetValue(value);
             }
         }
 
@@ -137,6 +200,7 @@
             set
             {
                 CounterProperty.SetValue(value);
+                UpdateEmptyState ();
             }
         }
 
@@ -180,6 +244,8 @@
         public void UpdateContext ()
         {
             UpdateCounter ();
+            // Also covers a slot without Slot, and values written past the setters of this class.
+            UpdateEmptyState ();
         }
 
         // Events
@@ -225,6 +291,28 @@
             if (item != null && oldCounter != Counter)
             {
                 item.UpdateUnseen();
+            }
+        }
+
+        /// <summary>
+        /// Derives Empty and EquipHint from the held item, the active flag and the counter.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            bool empty = Items.Count == 0;
+            // An inactive slot can be empty, but it never invites the player to fill it.
+            bool equipHint = empty && Active && Counter > 0;
+
+            // Each flag is written only when it changes, so repeated events with an equal result
+            // do not touch bound views.
+            if (Empty != empty)
+            {
+                Empty = empty;
+            }
+
+            if (EquipHint != equipHint)
+            {
+                EquipHint = equipHint;
             }
         }
 
